The preference list throws its whole contents away whenever the page comes back into view, even if nothing changed or only one preference was renamed. Every row is recreated and the list view gets a full reset. Model changes other than add and remove also trigger a full rebuild. New preferences are always appended, even when the model inserted them elsewhere. A remove for a preference the list does not hold throws. The list should follow the model item by item, keeping unchanged rows, keeping the model's order, and recovering instead of throwing when it falls out of step.

The view model keeps an observable list of item view models that mirrors `ModelManager.Instance.Preferences`. The constructor builds it once, and a CollectionChanged handler keeps it in step while events are registered. After the page has disappeared once, `_shouldRefreshList` stays true. Every later `OnAppearing` then calls `Preferences.ResetCollectionWith` with a freshly projected sequence. The handler's default branch does the same for Reset, Replace, Move and any other action.

That full rebuild is the blunt part. A user opens a preference, renames it or changes a setpoint, and comes back. At that point every row is replaced by a new instance and the bound list view sees a single reset, even though at most one preference changed. The same happens when the user just goes somewhere unrelated and returns, with nothing changed at all. A reset loses whatever the list control had, such as scroll position and per-row state. It also makes the page flash. The rebuild exists only because the page has no way to tell which rows differ.

The incremental cases have problems of their own. The Add branch ignores `e.NewStartingIndex` and always calls `Preferences.Add`. If the model inserts a preference at the front, the list gets it at the end, and from then on the two orders disagree until the next rebuild. The Remove branch uses `Preferences.First(p => p?.Id == oldPreference.Id)`, which throws InvalidOperationException when no row has that Id. That can happen once the list has drifted from the model. The handler stays detached after a successful add through `AddPreferenceCommand`, and that is one way the list can fall behind.

What I want is one reconciliation routine that brings `Preferences` in line with the model with the fewest collection changes. `OnAppearing`, the default branch of the handler, and the fallbacks inside Add and Remove all use it. The routine copies the model's preferences into a list. For each target index it builds the item view model the model would produce now, then looks for an existing row with the same Id at or after that index. If there is none, it inserts the new row at the target index. If the row is further down, it moves the row up. Then it compares the existing row with the freshly built one and replaces it through the indexer only if the content differs. After the loop, any rows beyond the model's count belong to preferences the model no longer has, and they are removed from the end.

The search starts at the target index rather than at zero for a reason. Everything before the target index already matches the model position for position. Searching from there also keeps duplicate Ids from being matched twice. Moving rows up to their target index means rows not found before the end of the loop are exactly the stale ones, so a single trim pass removes them. For the small number of preferences a user has, the quadratic lookup costs nothing worth mentioning. It also avoids a dictionary that would have to cope with duplicate Ids.

For "same content" I compare the name and the flattened modification sequence as tuples of `ModificationType`, `Value` and `StringValue`. `StringValue` has to be in the comparison. It carries the temperature converted to `PersistenceManager.Instance.PreferedTemperatureUnit`, so if the user switched units elsewhere, every setpoint row changes text and has to be replaced even though the stored Celsius value did not change. The anonymous-type projections compare property by property with default equality, so boxed values compare by value. `PreferenceModifications` is always set by the factory method, so both sides are enumerable. The orderings are stable, so equal content yields equal sequences.

I could update `Name` and `PreferenceModifications` in place on the existing row instead. I don't know whether `PreferenceEditableListItemViewModel` raises property change notifications for those setters; probably it does for `Name` through the base class, but that still has to be checked, and the modifications collection is plain enumerable data. Replacing the row through the indexer raises a Replace on the collection, which any list control handles. It still leaves every unchanged row untouched, which is the point of the change.

This all relies on `ObservableRangeCollection` exposing `Insert`, `Move`, `RemoveAt` and the indexer setter. It probably derives from `ObservableCollection<T>` like the usual range collection helpers, since the file already uses `Add` and `Remove` on it. I should confirm this once before relying on `Move`.

In the handler, Add now inserts at `e.NewStartingIndex`, advancing the index for each item in the batch. That is only correct if the list matched the model before the event. So I check three things: the index is non-negative, the index is no larger than the current count, and the current count plus the batch size equals the model's count after the change. If any check fails, the handler runs the reconciliation instead. That covers a model that reports -1, and a list that has lagged behind since a detached add. A null `NewItems` still counts as an empty batch, so nothing is inserted directly. If the sizes then disagree, reconciliation fixes it.

Remove now looks up the row index by Id and calls `RemoveAt`. When the Id is missing, it reconciles and leaves the rest of the batch to that, since reconciliation already reflects the model after the removal. That is the one behaviour callers could notice beyond fewer resets: an out-of-step remove no longer throws. The outer `try`/`catch` exists only in the add command, so before this an exception here would have escaped into whoever raised the model event.

Two examples. Say the model holds A, B, C, the user renames B on its detail page, and then returns. Today `OnAppearing` resets the list with three new rows. With reconciliation, A is found at index 0 with identical content and kept. B is found at index 1 with a different name and replaced. C is kept, and no trim is needed. The list raises exactly one Replace. Now say the model raises Add for D with `NewStartingIndex` 0 while the list holds A, B, C. Today D lands at index 3, so the list reads A, B, C, D against a model of D, A, B, C. With the change, index 0 passes the checks (3 + 1 equals the model's 4), and D is inserted at index 0.

The add command still detaches the handler before adding, and on success it leaves the handler detached. The new preference therefore reaches the list through the next appearance. Reconciliation inserts it at the model's position and leaves every other row alone. I am not changing that flow. I only need to correct its comment, which speaks of a rebuild. The field summary on `_shouldRefreshList`, the class header comment, the `OnAppearing` comment, and the comments in the Remove and default branches all describe rebuilding or throwing, so they need correcting too. `PreferencesAvailable` is still re-notified after every path, and the constructor still builds the list directly, so a freshly constructed view model exposes the same items and modifications as before.

Tests should pin down the following. After a rename and a reappearance, only the renamed row is a new instance and the others keep their identity. A model insert at index 0 lands at index 0. A Move in the model becomes a move of the existing row, not a reset. A remove of an unknown Id leaves the list equal to the model instead of throwing. After a unit switch, setpoint rows are replaced with the converted text.

@@ -2,7 +2,8 @@
  * Keeps a list of item view models that mirrors the preferences held by ModelManager, turning each
  * preference's modification items into display strings. The list is built once in the constructor
  * and then kept in step by the CollectionChanged handler while events are registered. After the
- * page has disappeared once, every later OnAppearing rebuilds the whole list from the model.
+ * page has disappeared once, every later OnAppearing reconciles the list with the model by Id,
+ * keeping unchanged items and only inserting, moving, replacing or removing the ones that differ.
  * Adding a preference detaches the handler, stores a model with a fresh Guid and a localized
  * default name, and navigates to that preference flagged as new. PreferencesAvailable is computed
  * from the list, so it is re-notified by hand after each change.
@@ -33,7 +34,8 @@
         private const string NEW_PREFERENCE_NAME_KEY = "preference_page_default_name";
         /// <summary>
         /// Starts false, so the first OnAppearing keeps the list built by the constructor; once set
-        /// by OnDisappearing it is never cleared, so every later appearance rebuilds.
+        /// by OnDisappearing it is never cleared, so every later appearance reconciles the list
+        /// with the model.
         /// </summary>
         private bool _shouldRefreshList;
         private ObservableRangeCollection<PreferenceEditableListItemViewModel> _preferences;
@@ -67,7 +69,8 @@
             {
                 // Detached first so the model's Add event does not append the new item to this
                 // list; on success it stays detached, and the list relies on the
-                // _shouldRefreshList rebuild when the page appears again.
+                // _shouldRefreshList synchronization when the page appears again, which inserts
+                // the new item at the position the model gives it.
                 ModelManager.Instance.Preferences.CollectionChanged -= Preferences_CollectionChanged;
                 var newPreferenceId = Guid.NewGuid();
                 await ModelManager.Instance.AddPreferenceAsync(new PreferenceModel
@@ -114,10 +117,9 @@
 
             if (_shouldRefreshList)
             {
-                // ResetCollectionWith swaps in the full contents at once instead of applying
-                // per-item changes.
-                Preferences.ResetCollectionWith(ModelManager.Instance.Preferences
-                    .Select(p => CreatePreferenceEditableListItemViewModel(p)));
+                // Only the items that differ from the model are inserted, moved, replaced or
+                // removed, so unchanged rows keep their instances.
+                SynchronizePreferences();
                 NotifyPropertyChanged(nameof(PreferencesAvailable));
             }
         }
@@ -149,10 +151,23 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // A null NewItems is treated as an empty batch, so no item is added.
-                    foreach (var activity in e.NewItems?.Cast<PreferenceModel>() ?? Enumerable.Empty<PreferenceModel>())
-                    {
-                        Preferences.Add(CreatePreferenceEditableListItemViewModel(activity));
+                    // A null NewItems is treated as an empty batch, so no item is inserted here.
+                    var newPreferences = e.NewItems?.Cast<PreferenceModel>().ToList() ?? new List<PreferenceModel>();
+                    var insertIndex = e.NewStartingIndex;
+
+                    // The new items go where the model put them. When the model gives no usable
+                    // index, or the list did not match the model's size before this add, the list
+                    // is synchronized with the model instead.
+                    if (insertIndex < 0 || insertIndex > Preferences.Count ||
+                        Preferences.Count + newPreferences.Count != ModelManager.Instance.Preferences.Count())
+                    {
+                        SynchronizePreferences();
+                        break;
+                    }
+
+                    foreach (var newPreference in newPreferences)
+                    {
+                        Preferences.Insert(insertIndex++, CreatePreferenceEditableListItemViewModel(newPreference));
                     }
 
                     break;
@@ -160,17 +175,24 @@
                     foreach (var oldPreference in e.OldItems?.Cast<PreferenceModel>() ?? Enumerable.Empty<PreferenceModel>())
                     {
                         // Matches by Id because the list holds view models, not the removed
-                        // models; First throws InvalidOperationException if no item has that Id.
-                        Preferences.Remove(
-                            Preferences.First(p => p?.Id == oldPreference.Id));
+                        // models. An Id the list does not hold means it has fallen out of step,
+                        // so the list is synchronized with the model and the rest of the batch
+                        // is left to that.
+                        var removeIndex = IndexOfPreference(oldPreference, 0);
+                        if (removeIndex < 0)
+                        {
+                            SynchronizePreferences();
+                            break;
+                        }
+
+                        Preferences.RemoveAt(removeIndex);
                     }
 
                     break;
-                // Reset, Replace, Move and any other action rebuild the whole list from the model
-                // instead of being mapped item by item.
+                // Reset, Replace, Move and any other action synchronize the list with the model,
+                // so only the items that actually differ are touched.
                 default:
-                    Preferences.ResetCollectionWith(ModelManager.Instance.Preferences
-                        .Select(p => CreatePreferenceEditableListItemViewModel(p)));
+                    SynchronizePreferences();
                     break;
             }
             NotifyPropertyChanged(nameof(PreferencesAvailable));
@@ -247,6 +269,86 @@
             return preferenceEditableListItemViewModel;
         }
 
+        /// <summary>
+        /// Brings Preferences in line with the model's preferences by Id with as few collection
+        /// changes as possible: unchanged items keep their instances, items out of position are
+        /// moved, items whose content changed are replaced, missing ones are inserted and those the
+        /// model no longer holds are removed.
+        /// </summary>
+        private void SynchronizePreferences()
+        {
+            var modelPreferences = ModelManager.Instance.Preferences.ToList();
+
+            for (var targetIndex = 0; targetIndex < modelPreferences.Count; targetIndex++)
+            {
+                var preferenceModel = modelPreferences[targetIndex];
+                var updatedViewModel = CreatePreferenceEditableListItemViewModel(preferenceModel);
+
+                // Everything before targetIndex already matches the model, so the search starts
+                // there; this also keeps a duplicate Id from being matched twice.
+                var currentIndex = IndexOfPreference(preferenceModel, targetIndex);
+
+                if (currentIndex < 0)
+                {
+                    Preferences.Insert(targetIndex, updatedViewModel);
+                    continue;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    Preferences.Move(currentIndex, targetIndex);
+                }
+
+                if (!HasSameContent(Preferences[targetIndex], updatedViewModel))
+                {
+                    Preferences[targetIndex] = updatedViewModel;
+                }
+            }
+
+            // Whatever is left behind the model's preferences no longer exists in the model.
+            while (Preferences.Count > modelPreferences.Count)
+            {
+                Preferences.RemoveAt(Preferences.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the item with the model's Id at or after startIndex, or -1 when
+        /// no such item exists.
+        /// </summary>
+        private int IndexOfPreference(PreferenceModel preferenceModel, int startIndex)
+        {
+            for (var index = startIndex; index < Preferences.Count; index++)
+            {
+                if (Preferences[index]?.Id == preferenceModel.Id)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares what an item shows: its name and, in order, the type, value and formatted text
+        /// of every modification. The formatted text is included so that a change of the preferred
+        /// temperature unit counts as a change.
+        /// </summary>
+        private static bool HasSameContent(PreferenceEditableListItemViewModel current,
+            PreferenceEditableListItemViewModel updated)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            return current.Name == updated.Name &&
+                   current.PreferenceModifications
+                       .Select(m => new { m.ModificationType, m.Value, m.StringValue })
+                       .SequenceEqual(updated.PreferenceModifications
+                           .Select(m => new { m.ModificationType, m.Value, m.StringValue }));
+        }
+
         #endregion
     }
 }
